The sign-off screen's load routine is one very long method, and the start-up of a registered station is written out three times: after the normal check, after a restore, and after product-key entry. The three copies already differ in small ways, such as comments and progress steps, so any fix to device or PAYwarePC start-up has to be repeated by hand and can drift. Restructure loading into clear stages, with the database connection step and the registered start-up each written once. What the user sees, the messages, and the order of device and service calls must stay exactly as today.

FormSignOff_Load does several unrelated jobs in one body. It sets the POS type. It loops until the database answers or the user gives up. It reads configuration, shows the about box, makes sure a working manager exists and handles the demo database. Finally it either starts a registered station or walks an unregistered one through restore or key entry. The part that bothers me most is the last one. The sequence that initializes printer, drawer and display, enables the form, switches on the five POS buttons and then sets up PAYwarePC appears three times, nearly word for word.

Those copies have already started to drift. The first initializes the devices under a comment that says "printer, drawer" even though it also does the display. It steps AboutBoxStart.pBar after the devices, after starting services and after InitializeConnection. The restore and key-entry copies step nothing. One of them has an "Enable POS buttons" comment and the other does not. None of this changes behaviour yet. But the day someone changes how a device or the PAYwarePC connection is started, three places have to be kept in step. The restore path is rarely exercised, so it is the one most likely to be forgotten.

I want one private method that performs the start-up of a registered station, and the three branches should call it. The only real difference between the copies is the progress bar. The first path steps it while the about box is still open. The other two do not step it, and the unregistered branch probably closes and disposes the about box before it shows its prompts, though I still check that before relying on it. So the method takes a bool that says whether to report progress. The first path passes true and the restore and key paths pass false. In each case the method steps exactly where the original code did, or not at all.

I considered letting the method also close and dispose the about box, since the first branch does that right after start-up. I decided against it. The later paths must not touch abs again after it has been disposed, and passing two flags for one distinction would only hide what is going on. The abs.Close and abs.Dispose lines stay in the registered branch, right after the call, exactly where they are now.

I also considered reusing the new method in btnReload_Click, because it initializes the same three devices. Reload runs them in a different order: display, printer, drawer. It does not touch the form's buttons or PAYwarePC at all. Folding it in would change that order or force more parameters onto the method, so reload stays as it is.

The second stage I pull out is the connection loop. At the moment it sits at the top of the load handler. It uses break to leave on success and a nested Close plus return to leave when the user declines the reset. I am moving the whole loop into a method that returns true once DBClass.CheckConnection succeeds and false when the user answers anything but Yes. The load handler then reads as a clear first stage. If the method returns false, the handler sets Enabled back to true, calls Close and returns. That is the same sequence in the same order as before, including the remark that a disabled form is not closed under Mono.

Inside the extracted loop nothing changes in substance. Each pass sets Enabled to false and sizes the form to the primary screen. It centres panelMain, re-reads the user and location files, and assigns the static hasConnection. After a declined reset it returns instead of closing, and after an accepted one it deletes CXP-SERVER.dat. The note that a failed delete makes the same question repeat is still true, so it moves along with the loop. The doc comment on hasConnection, however, names the connection loop in FormSignOff_Load. That becomes false, so it has to point at the new method instead.

The form also stays disabled when the connection method returns true, just as the old loop left Enabled false after its break. The comment saying that the form stays disabled for the whole load and is re-enabled only when the station is registered or just before Close therefore remains accurate. The new start-up method is the place where Enabled becomes true on every registered path. That matches the three copies it replaces, which all set Enabled to true between device initialization and EnableButtons.

The order inside the start-up method must be exactly the order of the copies. First come ClassOposPrinter.Initialize, ClassDrawer.Initialize and ClassDisplay.Initialize. Then the optional progress step, then Enabled = true, then EnableButtons. After that comes the ENABLE_PPC check through Convert.ToBoolean. Within it, StartPPCServices runs only when PAYWARE_END_POINT contains the machine name, and a return value of 0 shows "Failed to start PAYwarePC services." with the caption "Start Services". Last of all, InitializeConnection runs for every station that has ENABLE_PPC set. The comment explaining the end-point condition and the zero return value moves with that code, together with the one about the order of devices, form and PPC.

A worked example shows that the progress count is preserved. Take a station that is registered on first load, with ENABLE_PPC "True" and a PAYWARE_END_POINT that contains its machine name. Today the first branch steps the bar three times: after the devices, after StartPPCServices, and after InitializeConnection. With true passed in, the new method steps after the devices, inside the end-point block and after InitializeConnection, which is again three. If the end point names another machine, both versions step twice. If ENABLE_PPC is "False", both step once.

A second example follows a station that is restored. ClassUtility.PerformImport and DBClass.RestoreDB both return true, and IsStationRegistered then returns true. Today the restore branch initializes the devices, enables the form and buttons and runs the PPC block with no progress steps. With false passed in, the new method does the same calls in the same order and skips every step. The key-entry path behaves the same way: when FormStation.GetRegistered returns true, it calls the method with false, and when it returns false the form stays disabled as before.

There are some edge cases to keep in mind. If any Initialize call throws, it still propagates out of the load handler at the same point in the sequence, because the method adds no try or catch. Convert.ToBoolean still throws on non-boolean text exactly where it did before. The restore condition keeps its && short-circuit, so RestoreDB runs only after a successful import. The registration checks themselves are untouched. IsStationRegistered, CheckAdminPassword and FormStation are called in the same places and their results decide the same branches. Only the code that runs once Registered is already true moves.

A test harness around this screen should pin down several things. It should check the order printer, drawer, display. Enabled must be true before the buttons are switched on. StartPPCServices must be called only for a matching end point, while InitializeConnection is called whenever PPC is enabled. The exact failure message and caption must be shown. There should be three, two or one progress steps on the first path for the three configurations above, and none on the restore and key paths. The test should also confirm that declining the database reset still re-enables and closes the form without reaching the configuration reads.

@@ -23,7 +23,7 @@
         /// </summary>
         private bool Registered = false;
         /// <summary>
-        /// Reassigned on each pass of the connection loop in FormSignOff_Load; only a true value
+        /// Reassigned on each pass of the connection loop in ConnectToDatabase; only a true value
         /// lets loading continue.
         /// </summary>
         private static bool hasConnection;
@@ -197,59 +197,13 @@
             // Set POS type
             RXPPM.POS = "cxp";
 
-            // Each pass re-reads the user and location files. Deleting CXP-SERVER.dat at the end
-            // of a failed pass sends the next pass through the SetDbLocation prompt. If the delete
-            // fails, the same stored string is read again and the same question repeats.
-            while (true)
-            {
-                // The form stays disabled for the whole load. It is re-enabled only when the
-                // station ends up registered, or just before Close.
-                Enabled = false;
-
-                // Covers the primary screen (Mono keeps a maximized borderless window at its
-                // designer size) and centres the button panel on it. On a 1920x1080 screen the
-                // 441x230 panel goes to (739, 425).
-                Bounds = Screen.PrimaryScreen.Bounds;
-                panelMain.Location = new System.Drawing.Point((Screen.PrimaryScreen.Bounds.Width - panelMain.Width) / 2,
-                                                               (Screen.PrimaryScreen.Bounds.Height - panelMain.Height) / 2);
-
-                // Get database user & location
-                GetDbUser();
-                GetDbLocation();
-
-                // Check database connection
-                hasConnection = DBClass.CheckConnection();
-
-                if (hasConnection)
-                {
-                    break;
-                }
-
-                // Not connected to database, offer to reset location
-                DialogResult resetResult = MessageBox.Show("Invalid database location..."
-                                                           + Environment.NewLine + "Do you want to reset database location now?"
-                                                           + Environment.NewLine + Environment.NewLine + "Yes: to reset now."
-                                                           + Environment.NewLine + "No: close application",
-                                                           "Connection",
-                                                           MessageBoxButtons.YesNo);
-                if (!resetResult.Equals(DialogResult.Yes))
-                {
-                    // A disabled form is not closed under Mono.
-                    Enabled = true;
-                    Close();
-                    return;
-                }
-
-                if (File.Exists("C:\\GALNOTIA\\Data\\CXP-SERVER.dat"))
-                {
-                    try
-                    {
-                        File.Delete("C:\\GALNOTIA\\Data\\CXP-SERVER.dat");
-                    }
-                    catch
-                    {
-                    }
-                }
+            // Connect to database; false means the user chose to close the application
+            if (!ConnectToDatabase())
+            {
+                // A disabled form is not closed under Mono.
+                Enabled = true;
+                Close();
+                return;
             }
 
             // Update sofware license information
@@ -324,40 +278,11 @@
                 form.Dispose();
             }
 
-            // The order here is devices first, then the form is enabled and the buttons are
-            // switched on, then the ClassPPC setup runs.
+            // A station registered on first load is started while the about box is still open,
+            // so its progress bar is stepped at each milestone.
             if (Registered)
             {
-                // Initialize printer, drawer
-                ClassOposPrinter.Initialize();
-                ClassDrawer.Initialize();
-                ClassDisplay.Initialize();
-                AboutBoxStart.pBar.PerformStep();
-
-                Enabled = true;
-
-                // Enable POS buttons
-                EnableButtons();
-
-                // Set PAYwarePC server
-                if (Convert.ToBoolean(DBClass.getConfig("ENABLE_PPC")))
-                {
-                    // Services are started only on the machine whose name appears in
-                    // PAYWARE_END_POINT, but InitializeConnection runs on every station with
-                    // ENABLE_PPC set. A return value of 0 from StartPPCServices is reported as a
-                    // failure.
-                    if (DBClass.getConfig("PAYWARE_END_POINT").Contains(Environment.MachineName))
-                    {
-                        if (ClassPPC.StartPPCServices() == 0)
-                        {
-                            MessageBox.Show("Failed to start PAYwarePC services.", "Start Services", MessageBoxButtons.OK);
-                        }
-                        AboutBoxStart.pBar.PerformStep();
-                    }
-
-                    ClassPPC.InitializeConnection();
-                    AboutBoxStart.pBar.PerformStep();
-                }
+                StartStation(true);
 
                 abs.Close();
                 abs.Dispose();
@@ -403,27 +328,8 @@
 
                         if (Registered)
                         {
-                            // Initialize printer, drawer, display
-                            ClassOposPrinter.Initialize();
-                            ClassDrawer.Initialize();
-                            ClassDisplay.Initialize();
-
-                            Enabled = true;
-
-                            EnableButtons();
-
-                            if (Convert.ToBoolean(DBClass.getConfig("ENABLE_PPC")))
-                            {
-                                if (DBClass.getConfig("PAYWARE_END_POINT").Contains(Environment.MachineName))
-                                {
-                                    if (ClassPPC.StartPPCServices() == 0)
-                                    {
-                                        MessageBox.Show("Failed to start PAYwarePC services.", "Start Services", MessageBoxButtons.OK);
-                                    }
-                                }
-
-                                ClassPPC.InitializeConnection();
-                            }
+                            // The about box is already closed here, so no progress is stepped.
+                            StartStation(false);
                         }
                     }
                 }
@@ -487,28 +393,8 @@
 
                         if (Registered)
                         {
-                            // Initialize printer, drawer, display
-                            ClassOposPrinter.Initialize();
-                            ClassDrawer.Initialize();
-                            ClassDisplay.Initialize();
-
-                            Enabled = true;
-
-                            // Enable POS buttons
-                            EnableButtons();
-
-                            if (Convert.ToBoolean(DBClass.getConfig("ENABLE_PPC")))
-                            {
-                                if (DBClass.getConfig("PAYWARE_END_POINT").Contains(Environment.MachineName))
-                                {
-                                    if (ClassPPC.StartPPCServices() == 0)
-                                    {
-                                        MessageBox.Show("Failed to start PAYwarePC services.", "Start Services", MessageBoxButtons.OK);
-                                    }
-                                }
-
-                                ClassPPC.InitializeConnection();
-                            }
+                            // The about box is already closed here, so no progress is stepped.
+                            StartStation(false);
                         }
                     }
                 }
@@ -518,6 +404,104 @@
                     Enabled = true;
                     Close();
                 }
+            }
+        }
+
+        // Connect to database
+        private bool ConnectToDatabase()
+        {
+            // Each pass re-reads the user and location files. Deleting CXP-SERVER.dat at the end
+            // of a failed pass sends the next pass through the SetDbLocation prompt. If the delete
+            // fails, the same stored string is read again and the same question repeats. Returns
+            // true once a connection succeeds and false when the user declines to reset; the form
+            // is left disabled either way.
+            while (true)
+            {
+                // The form stays disabled for the whole load. It is re-enabled only when the
+                // station ends up registered, or just before Close.
+                Enabled = false;
+
+                // Covers the primary screen (Mono keeps a maximized borderless window at its
+                // designer size) and centres the button panel on it. On a 1920x1080 screen the
+                // 441x230 panel goes to (739, 425).
+                Bounds = Screen.PrimaryScreen.Bounds;
+                panelMain.Location = new System.Drawing.Point((Screen.PrimaryScreen.Bounds.Width - panelMain.Width) / 2,
+                                                               (Screen.PrimaryScreen.Bounds.Height - panelMain.Height) / 2);
+
+                // Get database user & location
+                GetDbUser();
+                GetDbLocation();
+
+                // Check database connection
+                hasConnection = DBClass.CheckConnection();
+
+                if (hasConnection)
+                {
+                    return true;
+                }
+
+                // Not connected to database, offer to reset location
+                DialogResult resetResult = MessageBox.Show("Invalid database location..."
+                                                           + Environment.NewLine + "Do you want to reset database location now?"
+                                                           + Environment.NewLine + Environment.NewLine + "Yes: to reset now."
+                                                           + Environment.NewLine + "No: close application",
+                                                           "Connection",
+                                                           MessageBoxButtons.YesNo);
+                if (!resetResult.Equals(DialogResult.Yes))
+                {
+                    // The caller re-enables and closes the form.
+                    return false;
+                }
+
+                if (File.Exists("C:\\GALNOTIA\\Data\\CXP-SERVER.dat"))
+                {
+                    try
+                    {
+                        File.Delete("C:\\GALNOTIA\\Data\\CXP-SERVER.dat");
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        // Start a registered station
+        private void StartStation(bool reportProgress)
+        {
+            // The order here is devices first, then the form is enabled and the buttons are
+            // switched on, then the ClassPPC setup runs. The about box progress bar is stepped
+            // only when reportProgress is true, that is while the about box is still open.
+
+            // Initialize printer, drawer, display
+            ClassOposPrinter.Initialize();
+            ClassDrawer.Initialize();
+            ClassDisplay.Initialize();
+            if (reportProgress) AboutBoxStart.pBar.PerformStep();
+
+            Enabled = true;
+
+            // Enable POS buttons
+            EnableButtons();
+
+            // Set PAYwarePC server
+            if (Convert.ToBoolean(DBClass.getConfig("ENABLE_PPC")))
+            {
+                // Services are started only on the machine whose name appears in
+                // PAYWARE_END_POINT, but InitializeConnection runs on every station with
+                // ENABLE_PPC set. A return value of 0 from StartPPCServices is reported as a
+                // failure.
+                if (DBClass.getConfig("PAYWARE_END_POINT").Contains(Environment.MachineName))
+                {
+                    if (ClassPPC.StartPPCServices() == 0)
+                    {
+                        MessageBox.Show("Failed to start PAYwarePC services.", "Start Services", MessageBoxButtons.OK);
+                    }
+                    if (reportProgress) AboutBoxStart.pBar.PerformStep();
+                }
+
+                ClassPPC.InitializeConnection();
+                if (reportProgress) AboutBoxStart.pBar.PerformStep();
             }
         }
 
